When a user drags one end of a flow and no connection point is available for it, the preview is a plain dotted line between the fixed end and the mouse. It is requested the same way whether the origin or the destination is being dragged, so nothing in it says which way the flow will run. In a microflow direction is the whole meaning of a flow. Please make the dotted preview show the flow's direction for both ends, and keep it tidy when the mouse is very close to the fixed end. The highlight of a found connection point should stay as it is.

Paint has two outcomes after it draws the connection points. If the last lookup found an object other than the one holding the fixed end, it highlights the found point. Otherwise it draws a dotted line, and that second outcome is where information gets lost. The call receives the connection point of the fixed end and the mouse position, always in that order, and nothing about which end of the flow is moving.

That matters because this state serves both directions. PointerState enters it with FlowEndPoint.Origin in one case and FlowEndPoint.Destination in the other. With the fixed end at (100,100) and the mouse at (200,100), both cases make the identical call, from (100,100) to (200,100). In one the flow will arrive at the mouse, in the other it will leave from there. Since the arguments are the same, the result cannot tell them apart, whatever DrawDottedLine does internally.

The natural sign for direction is an arrowhead at the end where the flow arrives. When the destination is dragged, the tip belongs at the mouse; when the origin is dragged, it belongs at the fixed end's connection point. I want that decision to read off the end itself, so FlowEnd gets a small IsDestination property beside ConnectionPoint and Object. That class already exists to hide the difference between origin and destination, and asking dragEnd is clearer than comparing the enum again inside the painting code.

One tempting alternative is to swap the two points handed to DrawDottedLine when the origin is dragged, so that the line always runs from origin to destination. By itself that shows nothing unless the method marks the end of the line, which its name does not suggest. It would also start the line at the mouse, and a dash pattern is normally laid out from the starting point, so the dots would probably crawl as the mouse moves. I keep the fixed end first in both cases and put the arrowhead on separately.

Teaching DrawDottedLine itself to draw an arrowhead is the other option. It is a member of MicroflowView, so other states may well use it for lines that have no direction, and they would have to opt out. The need belongs to this drag state, which knows which end is moving, so the arrowhead stays here as a private helper. If another state later wants the same mark, moving the helper is easy.

The geometry is ordinary vector work. From the tail and the tip I take the difference, divide by the length to get a unit vector, step back 10 units from the tip to find the middle of the base, and go 4 units to either side for the corners. For a dragged destination with the points above, the unit vector is (1,0) and the base middle is (190,100), which gives a triangle of (200,100), (190,104) and (190,96). For a dragged origin the tip is (100,100), the unit vector is (-1,0), and the corners are (110,96) and (110,104). The two previews that are the same call today become clearly different pictures.

A slanted line is worth working through too, because a swapped sign hides easily on a horizontal one. From (100,100) to (130,140) the length is 50 and the unit vector is (0.6,0.8). The base middle lands on (124,132) and the corners on (120.8,134.4) and (127.2,129.6). Those fractions are why I build PointF corners and do not round to whole points, which would make the head wobble as the angle changes.

Short lines need a decision. With the mouse exactly on the fixed connection point the length is zero and the division has no meaning. Slightly further out, a head of full length would reach back past the tail and look detached from the line. I therefore skip the arrowhead when the length is below 10. At (106,100), against a fixed point of (100,100), only the dotted line appears, as now; at (110,100) the head is drawn and covers the line exactly. A single check handles both concerns, and I prefer it to shrinking the head, because a tiny triangle tells the user nothing.

Paint itself gets a little simpler. Its two point variables serve only the dotted branch, so they move into the method that draws the preview, and the highlight branch no longer computes a point it never uses. The condition that picks the branch stays untouched, as does the highlight call. The header comment describes the dotted line, so it has to mention the arrowhead as well.

Two visual details still have to be checked on screen. I fill the head with black, which should suit the dotted line, but the line's colour is settled inside DrawDottedLine. The head also uses the same coordinates as the line, so if the graphics object is scaled for zoom, both will scale together. DrawConnectionPoint takes ZoomPercentage, probably to control the size of its marker; I see no need for that here, since an arrowhead in proportion to its line looks right.

A test should paint onto a bitmap with no target found and compare the two end points for the same fixed point and mouse. It should find filled pixels just inside (200,100) when the destination is dragged and just inside (100,100) when the origin is, with the opposite end free of a head. It should also cover the mouse lying exactly on the fixed point, which must paint without an exception, and a found target on another object, which must still produce the highlight with no dotted line or arrowhead.

@@ -3,8 +3,10 @@
  * and the opposite end in FlowEnd helpers, so the rest of the code treats origin and destination
  * alike. PerformAction moves the dragged end to the connection point nearest the mouse, unless
  * that point is on the object that holds the fixed end. Paint highlights the found point or, when
- * there is none, draws a dotted line from the fixed end to the mouse.
+ * there is none, draws a dotted line from the fixed end to the mouse, with an arrowhead at the
+ * end where the flow arrives.
  */
+using System;
 using System.Drawing;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Utility;
@@ -25,6 +27,13 @@
 		/// </summary>
 		private IMicroflowObject newObject;
 		private int newConnectionIndex;
+
+		/// <summary>
+		/// Size of the arrowhead on the dotted line: from the tip back to the base, and from the
+		/// middle of the base to either corner.
+		/// </summary>
+		private const double ArrowheadLength = 10;
+		private const double ArrowheadHalfWidth = 4;
 
 		public DragFlowConnectionState(IMicroflowEditor editor, Point mouse, Flow flow, FlowEndPoint endPoint, IKeysPressedProvider keysPressedProvider)
 			: base(editor, mouse, keysPressedProvider)
@@ -54,9 +63,6 @@
 		{
 			base.Paint(graphics);
 
-			Point sourcePoint = fixedEnd.ConnectionPoint;
-			Point targetPoint = Mouse;
-
 			Editor.View.DrawConnectionPoints(graphics, ObjectCollection, flow, endPoint);
 			if (newObject != null && fixedEnd.Object != newObject)
 			{
@@ -64,8 +70,55 @@
 			}
 			else
 			{
-				MicroflowView.DrawDottedLine(graphics, sourcePoint, targetPoint);
+				DrawPreviewLine(graphics);
 			}
+		}
+
+		/// <summary>
+		/// Draws the dotted line between the fixed end and the mouse. The arrowhead points at the
+		/// mouse when the destination is dragged and at the fixed end when the origin is dragged.
+		/// </summary>
+		private void DrawPreviewLine(Graphics graphics)
+		{
+			Point fixedPoint = fixedEnd.ConnectionPoint;
+			Point dragPoint = Mouse;
+
+			// The line starts at the fixed end in both cases; only the arrowhead shows the direction.
+			MicroflowView.DrawDottedLine(graphics, fixedPoint, dragPoint);
+			if (dragEnd.IsDestination)
+			{
+				DrawArrowhead(graphics, fixedPoint, dragPoint);
+			}
+			else
+			{
+				DrawArrowhead(graphics, dragPoint, fixedPoint);
+			}
+		}
+
+		private static void DrawArrowhead(Graphics graphics, Point tail, Point tip)
+		{
+			double dx = tip.X - tail.X;
+			double dy = tip.Y - tail.Y;
+			double length = Math.Sqrt(dx * dx + dy * dy);
+
+			// A line shorter than the arrowhead has no room for it; this also rules out a zero length.
+			if (length < ArrowheadLength)
+			{
+				return;
+			}
+
+			double unitX = dx / length;
+			double unitY = dy / length;
+			double baseX = tip.X - unitX * ArrowheadLength;
+			double baseY = tip.Y - unitY * ArrowheadLength;
+
+			PointF[] corners =
+			{
+				tip,
+				new PointF((float)(baseX - unitY * ArrowheadHalfWidth), (float)(baseY + unitX * ArrowheadHalfWidth)),
+				new PointF((float)(baseX + unitY * ArrowheadHalfWidth), (float)(baseY - unitX * ArrowheadHalfWidth))
+			};
+			graphics.FillPolygon(Brushes.Black, corners);
 		}
 
 		/// <summary>
@@ -85,6 +138,7 @@
 
 			public Point ConnectionPoint => (Point)(endPoint == FlowEndPoint.Origin ? flow.OriginConnectionPoint : flow.DestinationConnectionPoint);
 			public IMicroflowObject Object => endPoint == FlowEndPoint.Origin ? flow.Origin : flow.Destination;
+			public bool IsDestination => endPoint == FlowEndPoint.Destination;
 
 			public void SetEnd(IMicroflowObject newObject, int newConnectionIndex)
 			{
